The journal lists each movement's debit and credit but gives no running balance. Neither the journal nor the result report carries the period's total debits and credits, so every printed footer has to add the rows up itself. Both reports should provide these figures, computed over the same optional DATEDEBUT/DATEFIN period the rows are filtered on. Existing columns and row order must not change.

The journal query joins `mouvement` to `type_mouvement`, `utilisateurs` and the requested `antenne`, then filters on the optional period. It returns one row per movement, ordered by `m.created_at, m.id_mouvement`. Each row carries only its own `montant_debit_mouvement` and `montant_credit_mouvement`. Nothing in the result says where the balance stands after a given line, or what the period adds up to. The result query is closer: it groups by movement type and already exposes a period-wide `resultat_periode` using `SUM(SUM(...)) OVER ()`. It still leaves out the period's total debit and total credit. A footer showing "total débit / total crédit" would have to sum `total_debit` and `total_credit` across the rows itself.

I want the database to compute these figures with window functions. Window functions run after the WHERE clause, so they respect exactly the same period filter as the rows. In the journal, which has no GROUP BY, three columns are enough:
- `solde_cumule` is `SUM(credit - debit)` over `ORDER BY m.created_at, m.id_mouvement` with an explicit `ROWS BETWEEN UNBOUNDED PRECEDING AND CURRENT ROW` frame. Using ROWS means two movements sharing a timestamp still get distinct running values.
- `total_debit_periode` and `total_credit_periode` are plain `OVER ()` sums.

In the result query I follow the pattern that `resultat_periode` already uses, wrapping the aggregate in `SUM(...) OVER ()`. I use `COALESCE(..., 0)` everywhere, as the result query does, so a movement with only a debit or only a credit does not turn the sums into NULL.

I considered adding a separate totals query, or a UNION row for the footer. A separate query would double the round trips and force the service to merge two DataSets. A UNION row would break the one-row-per-movement shape and the type-based ordering that callers probably rely on. Appending columns at the end of the SELECT list is safer: the service keeps calling both methods with the same arguments, and any reader that takes columns by name or by leading position still finds them where they were.

There are two edge cases. First, the running balance starts at zero at the first movement in the period. It does not carry over movements before DATEDEBUT, so it is a balance of the period, not of the account. I state this in the summary comment rather than adding a prior-balance subquery. Second, an empty period returns no rows, so no totals either; that is the same behaviour as today. The summary comments of both methods need updating to describe the new columns.

Take a period holding m1 with credit 100 and no debit, then m2 with debit 30 and no credit. Today the journal returns those two rows with only their amounts. With the change, m1 shows `solde_cumule` 100 and m2 shows 70, and both rows show `total_debit_periode` 30 and `total_credit_periode` 100. If m1 and m2 have different types A and B, the result report still gives `resultat` 100 and −30 and `resultat_periode` 70. Each row now also carries totals of 30 and 100. A test should pin down these values, the unchanged row count and order, and a tie on `created_at`, where the order must follow `id_mouvement`.

@@ -12,6 +12,8 @@
         /// <summary>
         ///   Journal des mouvements, dans l'ordre des dates, avec le libelle du type de mouvement,
         ///   l'utilisateur et l'antenne demandee (AN_CODEANTENNE) en en-tete.
+        ///   Chaque ligne porte aussi le solde cumule (credits - debits) depuis le premier mouvement
+        ///   de la periode (sans report anterieur) et les totaux des debits et des credits de la periode.
         ///   OE_PARAM : aucun (le service l'envoie vide) ; AN_CODEANTENNE de la demande ;
         ///   periode clsObjetEnvoi.DATEDEBUT / DATEFIN facultative (vide : tous les mouvements).
         /// </summary>
@@ -19,7 +21,11 @@
         {
             return clsDonnee.pvgExecuterRequete(
                 "SELECT m.id_mouvement, m.created_at, m.libelle_mouvement, m.id_type_mouvement, tm.libelle_type_mouvement, " +
-                "m.id_utilisateur, u.nom_prenom, m.montant_debit_mouvement, m.montant_credit_mouvement, an.an_codeantenne, an.an_libelleantenne " +
+                "m.id_utilisateur, u.nom_prenom, m.montant_debit_mouvement, m.montant_credit_mouvement, an.an_codeantenne, an.an_libelleantenne, " +
+                "SUM(COALESCE(m.montant_credit_mouvement, 0) - COALESCE(m.montant_debit_mouvement, 0)) " +
+                "OVER (ORDER BY m.created_at, m.id_mouvement ROWS BETWEEN UNBOUNDED PRECEDING AND CURRENT ROW) AS solde_cumule, " +
+                "SUM(COALESCE(m.montant_debit_mouvement, 0)) OVER () AS total_debit_periode, " +
+                "SUM(COALESCE(m.montant_credit_mouvement, 0)) OVER () AS total_credit_periode " +
                 "FROM mouvement m " +
                 "LEFT JOIN type_mouvement tm ON tm.id_type_mouvement::text = m.id_type_mouvement::text " +
                 "LEFT JOIN utilisateurs u ON u.id_utilisateur::text = m.id_utilisateur::text " +
@@ -34,7 +40,8 @@
 
         /// <summary>
         ///   Resultat de la periode : total des debits et des credits par type de mouvement,
-        ///   le resultat du type (credits - debits) et celui de la periode entiere.
+        ///   le resultat du type (credits - debits) et celui de la periode entiere,
+        ///   ainsi que les totaux des debits et des credits de la periode entiere.
         ///   OE_PARAM : aucun ; periode clsObjetEnvoi.DATEDEBUT / DATEFIN de la demande.
         /// </summary>
         public DataSet pvgInsertIntoDatasetEtatResultat(clsDonnee clsDonnee, clsEditionEtatComptabilite clsEditionEtatComptabilite, clsObjetEnvoi clsObjetEnvoi)
@@ -43,7 +50,9 @@
                 "SELECT m.id_type_mouvement, tm.libelle_type_mouvement, tm.abreviation_type_mouvement, " +
                 "SUM(COALESCE(m.montant_debit_mouvement, 0)) AS total_debit, SUM(COALESCE(m.montant_credit_mouvement, 0)) AS total_credit, " +
                 "SUM(COALESCE(m.montant_credit_mouvement, 0) - COALESCE(m.montant_debit_mouvement, 0)) AS resultat, " +
-                "SUM(SUM(COALESCE(m.montant_credit_mouvement, 0) - COALESCE(m.montant_debit_mouvement, 0))) OVER () AS resultat_periode " +
+                "SUM(SUM(COALESCE(m.montant_credit_mouvement, 0) - COALESCE(m.montant_debit_mouvement, 0))) OVER () AS resultat_periode, " +
+                "SUM(SUM(COALESCE(m.montant_debit_mouvement, 0))) OVER () AS total_debit_periode, " +
+                "SUM(SUM(COALESCE(m.montant_credit_mouvement, 0))) OVER () AS total_credit_periode " +
                 "FROM mouvement m " +
                 "LEFT JOIN type_mouvement tm ON tm.id_type_mouvement::text = m.id_type_mouvement::text " +
                 "WHERE (CAST(@p0 AS timestamp) IS NULL OR m.created_at >= @p0) " +
